Mail composed through the Simple MAPI helper loses every character that the machine's ANSI code page cannot hold. On a Western European system, a Cyrillic subject, body or recipient name arrives in the mail window as question marks, and an attachment whose path has such characters cannot be found at all. Subject, body, recipients, attachment paths and display names should reach the mail client intact wherever Windows supports it. Windows versions without that support must keep working as they do today, and existing callers should need no change and still get the same kind of return code.

The weakness is in how text crosses into native memory. The subject, the body, each To, Cc and Bcc address, each attachment path and each display name go through Marshal.StringToHGlobalAnsi, and the result is handed to MAPISendMail, which is the ANSI form of the call. That conversion uses the system code page, so any character the page lacks is replaced before the mail client sees it. Nothing in the return value says so.

A concrete case: on a machine with code page 1252, a Subject of "Отчёт" becomes five question marks under the present lines, because none of those five letters exists in that page. A Subject of "Report" survives, as every letter has an ANSI byte. The defect therefore depends on the machine as much as on the text, and it is easy to miss when everyone tests on a system whose code page matches their language.

Attachments are worse than text. A Path of C:\Reports\Отчёт.pdf turns into C:\Reports\?????.pdf, and a question mark is not even legal in a Windows file name. The mail client is then asked to attach a file that cannot exist, so the user probably gets an error or a mail without the attachment, although the file on disk is perfectly fine.

Windows has a wide counterpart, MAPISendMailW, in the same MAPI32.DLL. Its message, recipient and file records have the same fields in the same order, and only the strings they point to are UTF-16 instead of ANSI. The string fields here are filled with raw IntPtr values, so the existing interop classes serve both calls. I need a second import and a different string copy, not a second set of record types.

As far as I know, the wide entry point is present from Windows 8 onwards and missing before that. If I simply swapped the import, older systems would go from losing some characters to not opening a mail window at all. So the wide call comes first, and the ANSI call stays as the fallback for a library that does not export it.

To detect the missing export I rely on the EntryPointNotFoundException that the runtime raises when it binds the import. I prefer that to comparing operating system versions, since version numbers reported to an application depend on its manifest, whereas the exception answers the exact question. It is also safe to retry after it: binding fails before any native code runs, so no window has been opened and the user cannot end up with two.

The encoding must be the same for the whole message. One call cannot take a wide subject and an ANSI path. I therefore turn the present body of CreateClientEmail into a private SendMail that takes a unicode flag, and every string copy as well as the choice of native function follows that one flag. CreateClientEmail becomes a small method that tries true and, on the missing entry point, tries false.

The alternative would be to keep one pass and convert the buffers in place after a failed call. That means freeing and replacing pointers in records already written to unmanaged memory, which is fragile. Running the whole build again is simpler: the finally block of the first attempt, which the header comment describes as releasing the strings and the buffers, completes before the catch in the outer method starts the second. The price on an old system is one exception and one discarded set of copies per mail, which is nothing next to opening a mail window. The address and attachment collections are also enumerated a second time there, which is harmless for ordinary lists.

Releasing memory needs no change. Marshal.StringToHGlobalUni allocates from the same heap as the ANSI variant, so calls such as Marshal.FreeHGlobal(bodyPtr) are right for either encoding. I put the choice between the two copies in one small helper, StringToUnmanaged, so that no string can be left in the wrong encoding by accident.

The three recipient loops differ only in the source collection and the MAPIRecipClass value. Each would need the flag, so I fold them into AddRecipients and call it for To, Cc and Bcc in that order. A null collection is still passed over, and so is a null or empty address. The helper takes the non-generic IEnumerable, because the existing foreach with an explicit string variable accepts any enumerable, and I do not want to narrow what the parameters class may expose. That requires the System.Collections import.

Windows also offers a flag that refuses to convert a wide message for a mail client that only understands ANSI. I do not pass it. Without it, Windows converts the text for such a client, which is about the result the user has today, while with it the call would fail outright. The flags stay the same bits, 0x1 and 0x8, and I spell them with MAPI_LOGON_UI and MAPI_DIALOG since the call is now written twice.

For callers the signature and return type are unchanged. The about window and the report base form both take the result of CreateClientEmail, and they keep getting a MAPIReturnCode straight from the native function. A missing MAPI32.DLL raises a different exception, DllNotFoundException, which is not caught and still reaches them. If even the ANSI entry point were absent, the second attempt would throw just as the single attempt does now.

With the new lines, "Отчёт" is copied as five UTF-16 units plus a terminator and reaches MAPISendMailW unharmed, and C:\Reports\Отчёт.pdf still names the real file. "Report" gives the same visible text as before. On a system without the wide call, the second pass yields the same question marks as today, so nothing regresses there, though nothing improves either. The comments that speak of ANSI memory and of where the flags are passed have to be brought in line as well.

A test should pin down the string copy: with the flag set, reading the buffer back through Marshal.PtrToStringUni must return "Отчёт" exactly, and without it, Marshal.PtrToStringAnsi must return "Report" for "Report". AddRecipients deserves a check that null collections and empty entries add nothing and that the class tag is kept. The native call opens a real window, so it needs a manual run with a non-ANSI subject, recipient and attachment, ideally once on a Windows version without the wide entry point.

@@ -1,12 +1,15 @@
 /*
  * Opens a mail composition window, filled in with subject, body, recipients and attachments,
- * through the Windows Simple MAPI call MAPISendMail. CreateClientEmail copies each managed string
- * into unmanaged ANSI memory and packs the recipient and attachment descriptors into contiguous
- * unmanaged arrays. It then points a MapiMessage at those arrays and makes the call. Its finally
- * block walks the same arrays again to release the strings and the buffers. The interop classes
- * copy the native record layouts field for field, so their field order must not change.
+ * through the Windows Simple MAPI call MAPISendMailW, or through MAPISendMail where the wide call
+ * does not exist. SendMail copies each managed string into unmanaged memory, in the encoding of
+ * the chosen call, and packs the recipient and attachment descriptors into contiguous unmanaged
+ * arrays. It then points a MapiMessage at those arrays and makes the call. Its finally block walks
+ * the same arrays again to release the strings and the buffers. The interop classes copy the
+ * native record layouts field for field, so their field order must not change. Both calls share
+ * these layouts, and only the encoding of the strings they point to differs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,14 +52,23 @@
 		}
 
 		/// <summary>
-		/// Logon and dialog flags. The call in CreateClientEmail passes the same bits as the
-		/// literal 0x1 | 0x8.
+		/// Logon and dialog flags. SendMail passes both of them to whichever native call it makes.
 		/// </summary>
 		internal const int MAPI_LOGON_UI = 0x00000001;
 		internal const int MAPI_DIALOG = 0x00000008;
 
+		/// <summary>
+		/// ANSI form of the call. Every string in the message must be ANSI text.
+		/// </summary>
 		[DllImport("MAPI32.DLL", CharSet=CharSet.Ansi)]
 		internal static extern MAPIReturnCode MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+
+		/// <summary>
+		/// Wide form of the call. Every string in the message must be UTF-16 text. Older Windows
+		/// versions do not export it, and calling it there raises EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("MAPI32.DLL", EntryPoint="MAPISendMailW", ExactSpelling=true, CharSet=CharSet.Unicode)]
+		internal static extern MAPIReturnCode MAPISendMailW(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
 
 		internal enum MAPIRecipClass : uint
 		{
@@ -79,10 +91,30 @@
 
 		/// <summary>
 		/// Null or empty addresses and attachment paths are skipped, and a null subject or body
-		/// becomes an empty string. An exception propagates to the caller after the finally block
-		/// runs.
+		/// becomes an empty string. The message is handed over as Unicode text. Only where Windows
+		/// lacks the wide call is it handed over as ANSI text, which loses the characters outside
+		/// the system code page. Any other exception propagates to the caller after the unmanaged
+		/// memory has been released.
 		/// </summary>
 		public static MAPIReturnCode CreateClientEmail(CreateClientEmailParameters parameters)
+		{
+			try
+			{
+				return SendMail(parameters, true);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// The runtime raises this while it binds the import, before any native code runs.
+				// No mail window has been opened yet, so a second attempt cannot show two.
+				return SendMail(parameters, false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the native message and makes the call. The unicode flag selects both the encoding
+		/// of all strings and the matching native function, so the two can never disagree.
+		/// </summary>
+		private static MAPIReturnCode SendMail(CreateClientEmailParameters parameters, bool unicode)
 		{
 			MAPIReturnCode rc = MAPIReturnCode.Success;
 			List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
@@ -98,53 +130,13 @@
 
 			try
 			{
-				subjectPtr = Marshal.StringToHGlobalAnsi(parameters.Subject ?? string.Empty);
-				bodyPtr = Marshal.StringToHGlobalAnsi(parameters.Body ?? string.Empty);
+				subjectPtr = StringToUnmanaged(parameters.Subject ?? string.Empty, unicode);
+				bodyPtr = StringToUnmanaged(parameters.Body ?? string.Empty, unicode);
 
 				// The To, Cc and Bcc lists are flattened into one recipient list in that order.
-				// Each entry is tagged with its class, and only its name field is filled.
-				if (parameters.ToAddresses != null)
-				{
-					foreach (string address in parameters.ToAddresses)
-					{
-						if (!string.IsNullOrEmpty(address))
-						{
-							recips.Add(new MapiRecipDesc()
-							{
-								recipClass = MAPIRecipClass.MAPI_TO,
-								name = Marshal.StringToHGlobalAnsi(address),
-							});
-						}
-					}
-				}
-				if (parameters.CcAddresses != null)
-				{
-					foreach (string address in parameters.CcAddresses)
-					{
-						if (!string.IsNullOrEmpty(address))
-						{
-							recips.Add(new MapiRecipDesc()
-							{
-								recipClass = MAPIRecipClass.MAPI_CC,
-								name = Marshal.StringToHGlobalAnsi(address),
-							});
-						}
-					}
-				}
-				if (parameters.BccAddresses != null)
-				{
-					foreach (string address in parameters.BccAddresses)
-					{
-						if (!string.IsNullOrEmpty(address))
-						{
-							recips.Add(new MapiRecipDesc()
-							{
-								recipClass = MAPIRecipClass.MAPI_BCC,
-								name = Marshal.StringToHGlobalAnsi(address),
-							});
-						}
-					}
-				}
+				AddRecipients(recips, parameters.ToAddresses, MAPIRecipClass.MAPI_TO, unicode);
+				AddRecipients(recips, parameters.CcAddresses, MAPIRecipClass.MAPI_CC, unicode);
+				AddRecipients(recips, parameters.BccAddresses, MAPIRecipClass.MAPI_BCC, unicode);
 
 				if (recips.Count > 0)
 				{
@@ -170,8 +162,8 @@
 						{
 							fileDescList.Add(new MapiFileDesc()
 							{
-								path = Marshal.StringToHGlobalAnsi(attachmentPath.Path),
-								name = !string.IsNullOrEmpty(attachmentPath.DisplayName) ? Marshal.StringToHGlobalAnsi(attachmentPath.DisplayName) : IntPtr.Zero,
+								path = StringToUnmanaged(attachmentPath.Path, unicode),
+								name = !string.IsNullOrEmpty(attachmentPath.DisplayName) ? StringToUnmanaged(attachmentPath.DisplayName, unicode) : IntPtr.Zero,
 								position = uint.MaxValue,
 							});
 						}
@@ -203,7 +195,12 @@
 				};
 
 				// Passes a zero session handle. OwnerHandle is the parent window for the dialog.
-				rc = MAPISendMail(IntPtr.Zero, parameters.OwnerHandle, message, 0x1 | 0x8, 0);
+				// The wide call is made without the flag that forces Unicode, so Windows itself
+				// converts the text for a mail client that understands only ANSI.
+				int flags = MAPI_LOGON_UI | MAPI_DIALOG;
+				rc = unicode
+					? MAPISendMailW(IntPtr.Zero, parameters.OwnerHandle, message, flags, 0)
+					: MAPISendMail(IntPtr.Zero, parameters.OwnerHandle, message, flags, 0);
 			}
 			finally
 			{
@@ -261,5 +258,37 @@
 			}
 			return rc;
 		}
+
+		/// <summary>
+		/// Appends one descriptor for each non-empty address. Each entry is tagged with the given
+		/// class, and only its name field is filled. A null collection adds nothing.
+		/// </summary>
+		private static void AddRecipients(List<MapiRecipDesc> recips, IEnumerable addresses, MAPIRecipClass recipClass, bool unicode)
+		{
+			if (addresses == null)
+			{
+				return;
+			}
+			foreach (string address in addresses)
+			{
+				if (!string.IsNullOrEmpty(address))
+				{
+					recips.Add(new MapiRecipDesc()
+					{
+						recipClass = recipClass,
+						name = StringToUnmanaged(address, unicode),
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the text into unmanaged memory as UTF-16 or ANSI. Either way the buffer is
+		/// released with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr StringToUnmanaged(string text, bool unicode)
+		{
+			return unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+		}
 	}
 }
